The comments on the subscription manager interface mislead anyone calling it through COM. They set two ProcessUnsubscription overloads apart from the COM-visible ones, although both are exported like the rest. Nothing says which name a COM client must use for each overload. They also say that every log reader narrows by list or time, which GetAllLogEntries does not. The documentation should state correctly what is exported, under which name, and what each kind of log reader restricts, and the declarations should agree with it. Existing .NET and COM callers must see no difference in behaviour.

This is an interface, so there is no executable logic to go wrong. What can be wrong is the contract it states, and here it is wrong in ways that matter to a COM client. The session has a GetSubscriptionManager method that returns this interface, so COM callers probably reach it that way and depend on the declarations and comments to know what they may call.

The clearest error sits on the ProcessUnsubscription overload that takes a ListContext and an int mailingId. Its summary opens with "Unlike the COM-visible overloads" and says that this one and the next carry no ComVisible attribute. The second half is true of the declarations. The first half draws a conclusion that does not follow, because a missing attribute does not hide a member.

ComVisible defaults to true on members. The interface itself is marked ComVisible(true), and a public member of such an interface is exported unless it is marked ComVisible(false). So both ListContext overloads are already in the exported interface. A maintainer who believes the comment could reorder or reshape them, thinking only .NET code is affected, and break a COM client.

There are two ways to make comment and declaration agree. I could mark both members ComVisible(false), which would make the old sentence true. That takes callable members away from clients that may already use them, and it could disturb the numbering or layout of what remains. The other way is to accept that they are exported and say so. I choose that one, because nothing any caller can do today stops working.

I therefore put ComVisible(true) on both overloads. It restates the default, so the exported interface is the same as before, and it is there for the reader. With the attribute on these two as well, nobody has to know the default rule to see that they are public to COM. Attributes are not part of a method's signature, so whatever class implements the interface still compiles.

The second gap is naming. COM has no overloading, so the exporter keeps the plain name for the first overload in declaration order and appends _2, _3 and so on to the later ones. The present comments speak of overloads as if a COM client could choose between them by argument list. It cannot, and the names it really needs are written nowhere.

Take a COM client that wants to subscribe with only a list and an address, and calls ProcessSubscription with those two arguments. That name belongs to the first overload, which expects five, so the call fails on its arguments. This is so under the present declarations and stays so. The difference is that the interface remarks now say that the two-argument form is ProcessSubscription_3, so the caller can find it.

Take also a client that wants to unsubscribe and name the mailing by a string reference. ProcessUnsubscription_5 resolves today and will resolve afterwards, to the same member. Today the summary tells that client the overload is not one of the COM-visible ones, so it would probably settle for a form without the reference. The new remarks on that overload give the exact name to call.

I put the full table of names in the remarks on the interface and not on each member. The numbers only make sense side by side, since each follows from the position of the others, and scattering eight remarks invites them to drift apart. The two ListContext overloads also repeat their own names, because those are the two that the old comment misdescribed and the place where a reader will look first.

The same remarks state the consequence for maintenance: an overload inserted between existing ones renumbers those after it, and any inserted member moves the positions that early-bound clients rely on. I considered fixing the names with differently named .NET members, but that would touch every implementer and caller. Explicit dispatch ids would not help with names either, and would risk changing the ids that clients already hold. Describing the rule is the change that costs nobody anything.

The third error concerns the log readers. The opening comment says they all narrow the entries by list, by time window, or by both. GetAllLogEntries takes only a RecipientContext and an Attr array, so it has no list and no time to narrow by. The summary on GetLogEntriesBeforeAndList has a related slip: it speaks of "the three overloads without a ListContext" that apply only the time bound, which overlooks GetAllLogEntries as a fourth reader without one.

That summary also uses the word overloads for readers that each have a distinct name. In most files this would be loose wording, but here it matters, because once the suffix rule is written down a reader would wonder whether GetLogEntriesBefore needs a number in COM. It does not. I name the related readers explicitly and say that their names are used as they stand. The opening comment also runs the mailing and the tracking permission together, as if one call could carry both, so I separate what a subscription accepts from what an unsubscription accepts.

I deliberately leave some questions open. The signatures do not say whether an entry that falls exactly on a before or after bound is included, nor what happens when start lies after end. The answer has to be checked against the implementation or the server, and a guess in a comment would repeat the fault I am correcting. I also keep overloaded names as plain text and not as cref links, since an ambiguous reference to an overload group produces a compiler warning.

A test worth having would pin the exported shape, not the comments. It can export the interface to a type library and check that the three ProcessSubscription and five ProcessUnsubscription names come out as the remarks list them, with the _4 and _5 forms taking an int and a string for the mailing. The log readers should appear with no suffix. Compared with an export taken from the present declarations, names and order should be identical, which shows that the two explicit attributes change nothing.

@@ -1,9 +1,17 @@
 /*
  * Subscribes and unsubscribes an email address on a list, and reads back the subscription log. The
  * ProcessSubscription and ProcessUnsubscription overloads differ in how much context the caller
- * supplies, from just the list and the address up to source, remote address, attribute pairs,
- * mailing and tracking permission, and each returns a ProcessResult. The log readers all take a
- * RecipientContext and an Attr array, and narrow the entries by list, by time window, or by both.
+ * supplies. The shortest of each take just the list and the address; the longer ones add the source
+ * and the remote address. A subscription can further carry attribute pairs and a tracking
+ * permission. An unsubscription can carry a mailing, named by id or by reference, and attribute
+ * pairs when the list is given as a ListContext. Each returns a ProcessResult.
+ *
+ * Every log reader takes a RecipientContext and an Attr array. GetAllLogEntries takes nothing else
+ * and so restricts neither by list nor by time; the other seven narrow the entries by list, by
+ * time, or by both.
+ *
+ * Every member is exported to COM, which has no overloads. The remarks on the interface give the
+ * name under which a COM client finds each ProcessSubscription and ProcessUnsubscription.
  */
 namespace Com.Zaltetia.Xpro.Api.Subscription
 {
@@ -26,6 +34,38 @@
 		PROCESS_ACTIVATION_FAILED_ADDRESS_ILLEGAL = 3002
 	}
 
+	/// <summary>
+	/// Subscribes and unsubscribes addresses and reads the subscription log, for .NET callers and
+	/// COM clients alike. The interface is COM-visible, and so is every member of it.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// COM has no overloads. The exported interface keeps the plain name for the first overload in
+	/// declaration order and appends _2, _3 and so on to the later ones, so a COM client finds them
+	/// under these names:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>ProcessSubscription: source, remote address, list, address, attribute
+	/// pairs.</description></item>
+	/// <item><description>ProcessSubscription_2: the same, and a tracking
+	/// permission.</description></item>
+	/// <item><description>ProcessSubscription_3: list and address only.</description></item>
+	/// <item><description>ProcessUnsubscription: source, remote address, list, address, mailing
+	/// id.</description></item>
+	/// <item><description>ProcessUnsubscription_2: the same without the mailing
+	/// id.</description></item>
+	/// <item><description>ProcessUnsubscription_3: list and address only.</description></item>
+	/// <item><description>ProcessUnsubscription_4: source, remote address, ListContext, address,
+	/// mailing id, attribute pairs.</description></item>
+	/// <item><description>ProcessUnsubscription_5: the same with a mailing reference in place of the
+	/// mailing id.</description></item>
+	/// </list>
+	/// <para>
+	/// The declaration order is therefore part of what COM clients depend on. An overload inserted
+	/// between existing ones renumbers those after it, and any member inserted or moved shifts the
+	/// positions that early-bound clients call by.
+	/// </para>
+	/// </remarks>
 	[ComVisible(true)]
 	public interface SubscriptionManager
 	{
@@ -84,10 +124,15 @@
 
 		
 		/// <summary>
-		/// Unlike the COM-visible overloads, this one and the next take a ListContext rather than a
-		/// StandardListContext and carry no ComVisible attribute. They differ only in naming the
-		/// mailing by an int id or by a string reference.
-		/// </summary>
+		/// Unsubscribes an address, naming the mailing by its int id. Takes a ListContext rather than
+		/// the StandardListContext of the overloads above, and adds attribute pairs.
+		/// </summary>
+		/// <remarks>
+		/// COM clients call this overload as ProcessUnsubscription_4. A member of a COM-visible
+		/// interface is exported unless it is marked ComVisible(false), and marking this one so would
+		/// take it away from existing clients.
+		/// </remarks>
+		[ComVisible(true)]
 		ProcessResult ProcessUnsubscription(
 			String sourceIdentifier,
 			String remoteAddress,
@@ -98,6 +143,15 @@
 		);
 
 		
+		/// <summary>
+		/// Unsubscribes an address, naming the mailing by a string reference. Differs from the
+		/// overload with an int mailing id only in that parameter.
+		/// </summary>
+		/// <remarks>
+		/// COM clients call this overload as ProcessUnsubscription_5. It is exported like every other
+		/// member of the interface.
+		/// </remarks>
+		[ComVisible(true)]
 		ProcessResult ProcessUnsubscription(
 			String sourceIdentifier,
 			String remoteAddress,
@@ -108,6 +162,15 @@
 		);
 
 
+		/// <summary>
+		/// Reads the log without restricting it by list or by time. It is the only log reader that
+		/// takes neither a ListContext nor a time bound.
+		/// </summary>
+		/// <remarks>
+		/// Use GetLogEntriesForList to restrict by list alone, GetLogEntriesBefore, GetLogEntriesAfter
+		/// or GetLogEntriesBetween to restrict by time alone, and the readers whose names end in
+		/// AndList to restrict by both.
+		/// </remarks>
 		[ComVisible(true)]
 		SubscriptionLogEntryRowSet GetAllLogEntries(
 			RecipientContext rc,
@@ -124,10 +187,19 @@
 
 
 		/// <summary>
-		/// Combines a list restriction with an upper time bound; the After and Between variants
-		/// follow the same pattern, and the three overloads without a ListContext apply only the
-		/// time bound.
-		/// </summary>
+		/// Combines a list restriction with an upper time bound.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// GetLogEntriesAfterAndList and GetLogEntriesBetweenAndList follow the same pattern, with a
+		/// lower bound and with a start and an end. GetLogEntriesBefore, GetLogEntriesAfter and
+		/// GetLogEntriesBetween take no ListContext and apply only the time bound.
+		/// </para>
+		/// <para>
+		/// Each log reader has a name of its own and none is an overload of another, so COM clients
+		/// use these names as they stand, with no number appended.
+		/// </para>
+		/// </remarks>
 		[ComVisible(true)]
 		SubscriptionLogEntryRowSet GetLogEntriesBeforeAndList(
 			ListContext lc,
